The voucher search on the cash and bank screens hands back every voucher that matches the search criteria, and a caller has no way to ask it for a particular span of voucher dates. Someone looking for last month's entries gets the whole list and has to pick through it. Let a caller give an optional first and last voucher date along with the criteria. Both days count in full, either may be left out, and a voucher without a date is left out of a dated search. Searches without dates must return what they return today.

The voucher search is GetCBSeriesSearchFilter. It takes a CashBankReceiptPaymentSC, passes it to the data layer with a callback, and the callback stores whatever FillCBSeriesSearch makes of the reader. That list goes into a container and is serialized. FillCBSeriesSearch selects every record into a CashBankReceiptPaymentFilterSC with a series code, a voucher number and a voucher date. Nothing between the reader and the container looks at the date, although it is one of only three things each row carries.

So the need is plain from the code. The method has one parameter, and the mapper has no condition on the rows. Whatever the data layer returns is what the caller receives. The request object may carry criteria of its own that the query uses, and that remains so, but this layer offers no way to state a first and last day for the results.

I see two places where a range could act. One is the query, which would spare reading rows that are thrown away. That means changing the data-access method and probably a stored procedure, and I would have to check how the criteria are bound there. The other is the mapper, which already reads DCASHBANKDATE for every row. Filtering there keeps the work in one layer and leaves the data-access call exactly as it is. The cost is that rows outside the range still travel from the database. The search probably returns a modest list, so I accept that, and the public signature I choose would still suit a later move into the query.

For the signature I prefer a second form of the same method, taking two nullable dates after the criteria, over optional parameters on the existing one. Optional parameters would compile for source callers, but any assembly already built against the one-argument method would fail to find it. With an overload the one-argument method stays and simply forwards with null for both ends. There is then a single body that talks to the data layer, so the two forms cannot drift apart.

The dates need care because DCASHBANKDATE may hold a time of day. If I compare raw values and the caller passes 30 April at midnight as the last day, a voucher stamped 30 April 17:45 is lost. Users think in days, so I reduce the voucher date and both ends to their Date part and include both ends. A time that a caller happens to pass in an end has no effect either.

A missing date is the next question. The mapper fills DVOUCHERDATE with ReaderHelper.GetDateTime, and I do not know for certain what that gives for a database null; it is probably a default date. If the range test used that value, a search with only a last day would let undated vouchers in, since a default date is earlier than any real one. I therefore read the column through ReaderHelper.GetNullableDateTime for the test and treat a row without a date as outside any dated search. When neither end is given the test answers true before it looks at the date, so undated rows still appear in a plain search as they do now.

An empty outcome also has to be settled. Today the mapper returns null when the reader has no rows, and the container receives that null. With a range, the reader can have rows that all fall outside it, and ToList would then give an empty list. A caller would face two ways of saying that nothing matched. I return null in that case too. For an undated search this branch cannot be reached, because the HasRows check has already passed and no row is dropped.

Take four rows dated 31 March 2014 18:30, 1 April 2014 09:00, 30 April 2014 17:45 and 2 May 2014 00:00. The present mapper gives all four, and the caller cannot ask for fewer. With 1 April 2014 and 30 April 2014 as the ends, the new one gives the second and third: 31 March is before the first day, 2 May is after the last, and 17:45 on 30 April counts as 30 April. With only 1 April 2014 as the first day, it gives the last three.

Now take the same rows with 1 December 2014 to 31 December 2014. Every row is before the first day, so the list is empty and the mapper hands back null, which is what goes into the container. With both ends null the four rows come back in the order they are read, exactly as the one-argument call gives them now.

A reversed range, say from 30 April to 1 April, matches nothing, since no day can be on or after the first and on or before the second. I considered swapping the ends, but that hides a mistake in the caller's input, and throwing would add an error path that this search does not have. Giving no vouchers follows directly from the rule and needs no special case.

A few comments have to move with the behaviour. The opening description and the class summary both say that each method creates a data-access object, and the one-argument search now does so only through the other form, so I word them in terms of calls. The mapper's summary must mention the range and the null for a range that leaves nothing.

Tests should pin down the boundaries: a voucher late on the last day is included, one late on the day before the first day is not, and each end works alone. They should also cover an undated row, which is present without a range and absent with one, and a range that excludes every row, which yields null. Finally, the one-argument call should give the same rows in the same order as a call with two nulls, since that is the promise to existing callers.

@@ -1,12 +1,13 @@
 /*
  * Serves the cash and bank voucher screens by passing each request to a data-access object built
  * for that call with the current user, then turning the data readers it hands back into lists and
- * objects. Each public method creates a fresh data-access instance and supplies a callback that
+ * objects. Each public call works on a fresh data-access instance and supplies a callback that
  * maps the reader. It reads the callback's results once the data-access call returns, so every
  * result depends on that callback having run before then. Lookups come back either as one
  * compressed response holding several collections or as plain objects and lists. Mapping helpers
  * return null, not an empty list, when a result set has no rows, and callers receive that null
- * unchanged.
+ * unchanged. The voucher search can be limited to a range of voucher dates, and it gives null in
+ * the same way when every row falls outside that range.
  */
 #region UsingDirectives
 
@@ -30,7 +31,7 @@
 namespace BLL.Transactions
 {
     /// <summary>
-    /// Holds no state besides the user it was built for. Every method creates a new data-access
+    /// Holds no state besides the user it was built for. Every call works on a new data-access
     /// object, so nothing such as a connection or cached result carries over between calls.
     /// </summary>
     public sealed class CashBankReceiptPaymentBLL
@@ -92,9 +93,21 @@
         /// <summary>
         /// Returns the existing vouchers that match the search criteria, each as series code,
         /// voucher number and voucher date. The result uses the same compressed container form as
-        /// the lookup call.
+        /// the lookup call. No date range is applied to the rows that the data layer returns.
         /// </summary>
         public ServiceResponse GetCBSeriesSearchFilter(CashBankReceiptPaymentSC vCashBankReceiptPaymentSC)
+        {
+            return GetCBSeriesSearchFilter(vCashBankReceiptPaymentSC, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same voucher search but keeps only vouchers dated from vFromDate to vToDate.
+        /// Both days are included in full, whatever time of day the values carry, and a null end
+        /// leaves that side of the range open. A voucher without a date is left out as soon as
+        /// either end is given. The packed collection is null when no voucher remains, just as it
+        /// is when the search finds no rows.
+        /// </summary>
+        public ServiceResponse GetCBSeriesSearchFilter(CashBankReceiptPaymentSC vCashBankReceiptPaymentSC, DateTime? vFromDate, DateTime? vToDate)
         {
             ServiceResponse lServiceResponse = null;
             ListContainer lListContainer = new ListContainer();
@@ -102,7 +115,7 @@
             CashBankReceiptPaymentDAL CashBankReceiptPaymentDAL = new CashBankReceiptPaymentDAL(CurrUserObj);
             CashBankReceiptPaymentDAL.GetCBSeriesSearchFilter(vCashBankReceiptPaymentSC, delegate(DbDataReader vReader)
             {
-                mCBFilterSC = FillCBSeriesSearch(vReader);
+                mCBFilterSC = FillCBSeriesSearch(vReader, vFromDate, vToDate);
             });
             lListContainer.AddCollection(mCBFilterSC);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
@@ -381,15 +394,20 @@
         }
 
         /// <summary>
-        /// Maps voucher search results into the filter list returned by GetCBSeriesSearchFilter.
-        /// </summary>
-        private static List<CashBankReceiptPaymentFilterSC> FillCBSeriesSearch(DbDataReader vDbDataReader)
+        /// Maps voucher search results into the filter list returned by GetCBSeriesSearchFilter,
+        /// keeping only the rows whose voucher date lies in the given range. Returns null when the
+        /// result set is empty or when no row lies in the range.
+        /// </summary>
+        private static List<CashBankReceiptPaymentFilterSC> FillCBSeriesSearch(DbDataReader vDbDataReader, DateTime? vFromDate, DateTime? vToDate)
         {
             List<CashBankReceiptPaymentFilterSC> lCBFilterSC = null;
             if (!vDbDataReader.HasRows)
                 return null;
 
+            // The range test reads the date as nullable, so that a row with no date is recognised
+            // as such and not compared as if it had a default date.
             lCBFilterSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                           where IsVoucherDateInRange(ReaderHelper.GetNullableDateTime(dr, "DCASHBANKDATE"), vFromDate, vToDate)
                            select new CashBankReceiptPaymentFilterSC
                              {
                                  // DVOUCHERDATE is read from the DCASHBANKDATE column, not from a
@@ -398,6 +416,10 @@
                                  NVOUCHERNO =  ReaderHelper.GetInt32(dr, "NVOUCHERNO"),
                                  DVOUCHERDATE = ReaderHelper.GetDateTime(dr, "DCASHBANKDATE")
                              }).ToList();
+
+            // A range can exclude every row. Callers then get null, as they do for an empty set.
+            if (lCBFilterSC.Count == 0)
+                return null;
             return lCBFilterSC;
         }
 
@@ -428,6 +450,30 @@
             return lAccountsList;
         }
 
+        /// <summary>
+        /// Tells whether a voucher date lies in a range of whole days. Both ends are included, and
+        /// a null end leaves that side open. A range whose first day is after its last day
+        /// contains no date.
+        /// </summary>
+        private static bool IsVoucherDateInRange(DateTime? vVoucherDate, DateTime? vFromDate, DateTime? vToDate)
+        {
+            // Without any range every row is kept, including one that has no date.
+            if (!vFromDate.HasValue && !vToDate.HasValue)
+                return true;
+
+            if (!vVoucherDate.HasValue)
+                return false;
+
+            // Only the day counts, so a voucher stamped late on the last day is still included.
+            DateTime lVoucherDay = vVoucherDate.Value.Date;
+            if (vFromDate.HasValue && lVoucherDay < vFromDate.Value.Date)
+                return false;
+            if (vToDate.HasValue && lVoucherDay > vToDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
